Direct printing hands nothing to the printer port until the whole label feed has ended. On a long run the printer stays idle the entire time, and a failure halfway through means not one label comes out. It should be possible to have a run sent in portions of a chosen number of labels, with that choice kept in the saved settings and shown in the settings description. A caller should also be able to find out how many labels have already gone to the port, so an interrupted run can be continued without duplicates. Without that choice, printing and saved settings stay as they are.

Print creates one DirectZebraDrawer before its loop, prepares every label on it, and calls drawer.Execute(port) only after the loop is over. The comment above that call says as much: nothing reaches the port until the feed is exhausted. For a handful of labels this is fine. For several hundred, the printer waits through all the feeding and template work, and an exception anywhere in the loop discards everything queued so far, because Execute is never reached.

What is missing is a way to cut the run into portions. I add a BatchSize property that holds the number of labels per portion, with zero meaning the present behaviour of one portion for the whole run. Zero is also the default value of an int field, so a manager built with new DirectLayoutManager(), which is how LABEL_PRINT_SCEN creates one, keeps printing exactly as it does today until someone sets the option.

The loop needs a count of what is queued. I increase it just before a label is prepared, inside the branch that has found a template, so labels skipped for lack of a template do not use up room in a portion. I count labels and not copies: the quantity travels to the drawer together with its label, and splitting one label's copies across two portions would mean altering quantities, which nobody needs in order to get the printer going earlier.

When the count reaches the limit, the portion goes to the port and a fresh DirectZebraDrawer takes over. I could call Execute repeatedly on the same drawer, but that relies on Execute clearing what was prepared, and if it does not, the early labels print again with every portion. A new drawer per portion avoids the question. It amounts to what several consecutive Print calls already do, since each of them starts with its own drawer.

I send as soon as a portion is full and do not wait for the following label to arrive. Waiting would make the end of the run slightly simpler, because the last drawer would never be empty, but a full portion would then sit idle while the next label is being fetched. With a slow handler that is precisely the delay this option is meant to remove.

Sending eagerly creates one edge case at the end. Take a BatchSize of 2 and four labels. The portions go out after the second and the fourth label, and when the loop ends the current drawer is empty. Executing it would open a pointless job on the port, so I skip it. With five labels the portions are 2, 2 and 1, the last one being sent after the loop. Under the present code both runs make a single Execute call, with four and five labels respectively.

A run in which no label is queued at all is different. Today Execute is still called on the empty drawer, and I do not want to change what an empty run does as a side effect. The closing condition is therefore that something is queued or nothing has been sent yet. For an empty run the second half holds and Execute is called as before; after the four-label run neither half holds and the call is left out.

Portions bring a new consequence: a run can fail with some labels already at the port. If the fifth label's template cannot be read with a BatchSize of 2, four labels have been handed over, where today there would be none. Starting the run again from the beginning would then print duplicates. So I expose LabelsSent, which is set to zero when Print starts and grows by the size of each portion after Execute returns. In that example it reads 4. If Execute itself throws, the failed portion is not counted, which is the honest answer, although part of it may have reached the printer.

The order relative to Reset also deserves care. The existing comment notes that Reset has already been raised when the final Execute happens. I leave that order alone for the last portion, so with BatchSize at zero the sequence is identical. With portions enabled, the earlier ones reach the port before Reset, and a handler reading LabelsSent during Reset does not yet see a trailing portion. I state this in the property's comment so that it surprises nobody.

Handlers run in the middle of the loop and hold a reference to the manager, so one of them could change BatchSize during a run. Comparing against a moving limit for equality could step over it, for example when the limit drops from 5 to 2 while three labels are queued, and then no further portion would be sent before the end. I copy the value into a local at the start of Print, so a change takes effect from the next run.

For the settings I write a BATCHSIZE node next to PRINTER and PORT, but only when the value is above zero. A manager that does not use the option then produces the same document as now, so stored settings do not change for anyone who has not asked for it. A negative size has no meaning, and the setter refuses it with an ArgumentOutOfRangeException.

Loading has to follow from that. Because zero is saved as an absent node, an absent node must be read as zero; if it kept the previous value, settings saved with the option off would not load back correctly into a manager where it happens to be on. A node that is present but unusable is treated like a port that does not parse: the previous value stays. So 50 gives 50, while abc or -3 leaves the current size in place, the first because XmlConvert.ToInt32 throws and the second because the setter does. XmlConvert also keeps the number format independent of the user's culture.

SettingsDescription gains a third line when portions are in use and otherwise returns the same two lines for printer type and port. The settings control is a separate matter: it probably edits only printer and port, so for now the size is set through the property or the settings document. Whether the control carries an existing size through when it stores settings still has to be checked.

Tests should pin the split and the compatibility. With a size of 2, I would check that four labels give LabelsSent of 4 with no empty closing job, that five give 5, and that a template failure on the fifth leaves it at 4. With a size of zero, the saved document should contain no BATCHSIZE node and the description should stay at two lines. A round trip through SaveSettings and LoadSettings should be checked both for a positive size and for zero loaded into a manager that had a positive one.

@@ -1,9 +1,10 @@
 /*
  * Prints labels straight to a printer port. Labels are pulled one at a time by raising LabelPrint
- * until a handler leaves the arguments empty. Each label is queued on a single DirectZebraDrawer
- * with its template text and quantity, and the whole batch is sent to the port once the feed ends.
+ * until a handler leaves the arguments empty. Each label is queued on a DirectZebraDrawer with its
+ * template text and quantity. By default the whole run is sent to the port once the feed ends; with
+ * a batch size set, every full batch is sent as soon as it is queued and a new drawer is started.
  * Template files are read once per path and cached. The printer type and port persist as enum
- * names in a small XML settings document.
+ * names in a small XML settings document, together with the batch size when one is set.
  */
 namespace ralraRex.LabelPrinting.Client.LayoutManagers {
     using System;
@@ -45,8 +46,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of labels sent to the port at a time. Zero, the default, sends the whole run in
+        /// one go after the feed ends. A label counts once, whatever its quantity, and labels
+        /// without a template are not counted. A change made during Print applies to the next run.
+        /// </summary>
+        public int BatchSize {
+            get {
+                return batchSize;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Размер пачки не может быть отрицательным");
+                }
+                batchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of labels handed over to the port by the current or the last Print call. It stays
+        /// readable after Print has failed, so the caller can tell where to continue. While Reset
+        /// is being raised, labels still waiting for the final send are not included.
+        /// </summary>
+        public int LabelsSent {
+            get {
+                return labelsSent;
+            }
+        }
+
         private DirectPrinterPort port;
         private DirectPrinterType printer;
+        private int batchSize;
+        private int labelsSent;
 
         /// <summary>
         /// Keyed by template path and kept for the manager's lifetime, so edits to a template file
@@ -56,6 +87,11 @@
         
         public void Print() {
             DirectZebraDrawer drawer = new DirectZebraDrawer();
+            // Taken once, so a handler that changes BatchSize does not affect the run in progress.
+            int limit = batchSize;
+            int queued = 0;
+            labelsSent = 0;
+
             // The loop ends only when a handler reports empty arguments, so subscribers must
             // eventually return an empty result.
             while (true) {
@@ -78,12 +114,33 @@
                         _templateCache.Add(templateFile, ReadFile(templateFile));
                     }
 
+                    // Labels are counted, not copies: the quantity goes to the drawer as it is.
+                    queued++;
+
                     drawer.Prepare(e.Label, _templateCache[templateFile], e.Quantity);                    
                 }
-            }
-            // Nothing reaches the port until the feed is exhausted; Reset has already been raised
-            // by this point.
+
+                if (limit > 0 && queued == limit) {
+                    SendBatch(drawer, queued);
+                    // A new drawer guarantees that labels already sent are not printed again.
+                    drawer = new DirectZebraDrawer();
+                    queued = 0;
+                }
+            }
+            // Without a batch size nothing reaches the port before this point. Reset has already
+            // been raised here. The send is left out only when full batches have taken every label;
+            // a run without any labels still executes its empty drawer.
+            if (queued > 0 || labelsSent == 0) {
+                SendBatch(drawer, queued);
+            }
+        }
+
+        /// <summary>
+        /// Labels are counted as sent only after the drawer has finished without an exception.
+        /// </summary>
+        private void SendBatch(DirectZebraDrawer drawer, int count) {
             drawer.Execute(port);
+            labelsSent += count;
         }
 
         private string ReadFile(string filePath) {
@@ -144,11 +201,23 @@
             try {
                 port = (DirectPrinterPort)Enum.Parse(typeof(DirectPrinterPort), _Port, true);
             } catch { }
+
+            // SaveSettings leaves the node out when no batch size is set, so a missing node means
+            // zero and not "keep the previous value".
+            if (root.SelectSingleNode("BATCHSIZE") == null) {
+                batchSize = 0;
+            } else {
+                try {
+                    // A value that is not a number, or is negative and refused by the property,
+                    // leaves the previous batch size in place.
+                    BatchSize = XmlConvert.ToInt32(Utils.GetString(root, "BATCHSIZE"));
+                } catch { }
+            }
         }
 
         /// <summary>
         /// Writes the same PRINTER and PORT node names that LoadSettings reads, as enum names, so
-        /// saved settings load back unchanged.
+        /// saved settings load back unchanged. BATCHSIZE is written only when a batch size is set.
         /// </summary>
         public XmlDocument SaveSettings() {
             XmlDocument doc = new XmlDocument();
@@ -157,6 +226,10 @@
 
             Utils.AddNode(root, "PRINTER", printer.ToString());
             Utils.AddNode(root, "PORT", port.ToString());
+
+            if (batchSize > 0) {
+                Utils.AddNode(root, "BATCHSIZE", XmlConvert.ToString(batchSize));
+            }
 
             return doc;
         }
@@ -172,6 +245,9 @@
                 StringBuilder result = new StringBuilder();
                 result.AppendFormat("Тип принтера: {0}\r\n", printer.ToString());
                 result.AppendFormat("Порт: {0}", port.ToString());
+                if (batchSize > 0) {
+                    result.AppendFormat("\r\nЭтикеток в пачке: {0}", batchSize);
+                }
                 return result.ToString();
             }
         }
